When a playlists grid has sort buttons, choosing a sort writes it to the address as `pSort` and adds a browser history entry, but pressing Back or Forward changes only the address. The buttons and the list keep the last chosen sort, so page and address disagree until a reload.

While the grid stays on the same page, it should follow the sort in the address, including for Back, Forward and in-page links. With no valid sort there, it should use Last updated. Every sortable grid on the page follows the shared value. Navigating to another page must not trigger a reload of the list.

The grid treats the address as the place where the sort lives, but it reads it only once. `OnInitialized` asks for `pSort`, checks the integer against the enum and stores the result in `PlaylistSortBy`. After that the flow goes one way: `ChangeSort` sets the property and calls `NavigateTo` with the new query value. Nothing brings a later address change back into the component.

That matters because `NavigateTo`, called as it is here, pushes a history entry. A user who clicks two sorts has two entries to step back through. Pressing Back changes the query string and keeps the path, so the component normally stays alive, and a live component does not run `OnInitialized` again. The address moves and the grid does not.

Take a page opened without `pSort`. The property is `LastUpdated`. The user clicks Top rated, so the property becomes `TopRated` and the address carries that value. On Back the address has no `pSort` again, yet today `PlaylistSortBy` is still `TopRated`, and so are the highlighted button and the list. With the new behaviour the missing value reads as `LastUpdated`, which differs from `TopRated`, so the grid switches back. Forward then reads `TopRated` from the address and switches again.

The natural signal is `NavigationManager.LocationChanged`, since the component already has the navigation manager injected. One alternative is to make clicks replace the history entry, which would hide the mismatch by taking away the ability to step through sorts. It would also do nothing for an in-page link that carries a different `pSort`. Another is to have each parent page pass the sort in, but the key and its parsing belong to this grid, so that would spread the grid's job across its callers. Listening here keeps it in one place.

Reading the address now happens at two moments, so the parsing moves into `ReadSortFromUrl`. It keeps the present checks: a value that is missing or not an integer is ignored, and so is an integer the enum does not define. The difference is that it has to return something in those cases. At initialization, leaving the property alone is enough because it still holds its starting value, but on Back it may hold `TopRated`. So the fallback becomes an explicit `DefaultSort`, equal to `LastUpdated`, and the property starts from the same constant. A first load therefore gives the same sort as it does now, whatever the query holds.

For applying the sort I want to reuse `ChangeSort` and not write a second version of it. It already skips a sort that is active and goes on to hand the new one to the sortable provider. The only part that does not fit is the navigation: if Back led to another `NavigateTo`, it would push a fresh entry and break Forward. An optional `updateUrl` argument, true by default, covers that. The button lambdas keep calling it with one argument and still navigate, while the address handler passes false.

The reverse loop needs care as well. A click raises `LocationChanged` through its own navigation. Because `ChangeSort` sets the property before it navigates, the handler finds the address and the property equal and returns, so an ordinary click does not load the list twice. If two clicks land so close together that the first notification arrives after the second click, the grid may briefly apply the first sort again, but the second notification brings it to the last address. I accept that over adding more state to track pending navigations.

`LocationChanged` also fires when the user leaves for a different page, and that address will usually have no `pSort`. A handler that looked only at the sort would fall back to the default and reload a list that is about to disappear. So the grid remembers the path it belongs to and ignores addresses with any other path. The path is recorded at initialization and again whenever a click writes the sort, because a page could keep the same grid instance alive while its route changes. Only the path is compared, so a change of fragment reaches the sort check and stops there as equal.

One consequence should be stated openly. The key is shared, so two sortable grids alive on the same page will now follow each other, where today each keeps its own sort until a reload. A reload already gives both the same value, so this makes the live page agree with what the address means. Likewise, a same-path link that drops `pSort` returns the grid to Last updated. `UserPagePlaylists` and `UserPlaylistsFollowing` use the grid in Link mode and `AddToPlaylistDialog` uses it in Select mode; none of them has to pass anything new.

Rendering differs slightly between the two routes. A button click goes through an event callback bound to the component, which re-renders once the handler yields, so the highlighted button moves early. A navigation event has no such help. The handler therefore runs inside `InvokeAsync` and calls `StateHasChanged` after `ChangeSort` returns, which it does at its first real wait. The button then moves without waiting for the list to finish loading.

Subscribing creates a lifetime obligation, because the navigation manager outlives the grid and would otherwise keep removed grids reachable and still reacting. The class therefore implements `IDisposable` and detaches in `Dispose`, which the renderer calls when the component is removed. I subscribe even when the provider is not sortable at initialization, since `Provider` is a parameter and could be replaced later. The handler checks `IsSortableProvider` each time, so a plain grid ignores every address change.

A component test should pin down a few things. After a click on Top rated and a return to the address without `pSort`, the sort is `LastUpdated` and the provider has received it. A single click reloads only once. An integer outside the enum gives `LastUpdated`, both on first load and on a later change. A move to another path triggers no reload, applying a sort from the address adds no navigation, and a disposed grid no longer reacts.

@@ -5,7 +5,8 @@
  * render. Clicking a sort button writes the new sort back to the URL, updates the provider, resets
  * it and re-renders. Each item is either a link to the playlist's page or a clickable block that
  * raises PlaylistSelected, depending on SelectionMode, and Included flags previews as already
- * included.
+ * included. A sortable grid also follows "pSort" when the address changes on the same page, so Back
+ * and Forward restore the earlier sort.
  */
 using Board2.Blazor.ClientApp.Extensions;
 using Board2.Blazor.ClientApp.Helpers;
@@ -17,11 +18,12 @@
 using Renrorix.Blazor.UI.Controls.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Board2.Blazor.ClientApp.Shared.Components.Playlists
 {
-    public class PlaylistsGrid : ComponentBase
+    public class PlaylistsGrid : ComponentBase, IDisposable
     {
         [Inject]
         public NavigationManager NavigationManager { get; set; }
@@ -62,16 +64,26 @@
         };
 
         /// <summary>
-        /// Starts as LastUpdated and is replaced in OnInitialized by a valid value from the query
-        /// string.
-        /// </summary>
-        public PlaylistSortBy PlaylistSortBy { get; set; } = PlaylistSortBy.LastUpdated;
+        /// Starts as DefaultSort, is set by the sort buttons, and follows the query string in
+        /// OnInitialized and OnLocationChanged.
+        /// </summary>
+        public PlaylistSortBy PlaylistSortBy { get; set; } = DefaultSort;
+
+        /// <summary>
+        /// Sort used when the query string holds no valid one.
+        /// </summary>
+        private const PlaylistSortBy DefaultSort = PlaylistSortBy.LastUpdated;
 
         /// <summary>
         /// Query string key that holds the sort as its integer enum value, both when read in
-        /// OnInitialized and when written in ChangeSort.
+        /// ReadSortFromUrl and when written in ChangeSort.
         /// </summary>
         private const string PlaylistSortByKey = "pSort";
+
+        /// <summary>
+        /// Path of the page whose query string this grid follows; other paths are ignored.
+        /// </summary>
+        private string _sortPath = string.Empty;
 
         /// <summary>
         /// Added as a valueless attribute to this component's own elements so that its scoped
@@ -177,17 +189,7 @@
         {
             if (IsSortableProvider)
             {
-                // A missing or non-integer value leaves the default sort in place.
-                if (NavigationManager.TryGetQueryString<int>(PlaylistSortByKey, out int queryValue))
-                {
-                    var sortType = (PlaylistSortBy)queryValue;
-                    // Rejects integers outside the enum, such as a hand-edited pSort, so the
-                    // provider never receives an undefined sort.
-                    if (Enum.IsDefined(sortType))
-                    {
-                        PlaylistSortBy = sortType;
-                    }
-                }
+                PlaylistSortBy = ReadSortFromUrl();
 
                 // This runs before the first render, so the provider already has the sort when the
                 // LoadableItems child is created.
@@ -197,9 +199,55 @@
                 }
             }
 
+            _sortPath = GetPath(NavigationManager.Uri);
+            NavigationManager.LocationChanged += OnLocationChanged;
+
             base.OnInitialized();
         }
 
+        public void Dispose()
+        {
+            NavigationManager.LocationChanged -= OnLocationChanged;
+        }
+
+        private void OnLocationChanged(object? sender, LocationChangedEventArgs e)
+        {
+            // Another path means the user is leaving this page, so the list is not reloaded.
+            if (!IsSortableProvider || GetPath(e.Location) != _sortPath)
+            {
+                return;
+            }
+
+            // Equal after the grid's own navigation, because ChangeSort sets the sort first.
+            var urlSort = ReadSortFromUrl();
+            if (urlSort == PlaylistSortBy)
+            {
+                return;
+            }
+
+            _ = InvokeAsync(() =>
+            {
+                ChangeSort(urlSort, updateUrl: false);
+                // Moves the highlighted button without waiting for the items to load.
+                StateHasChanged();
+            });
+        }
+
+        private PlaylistSortBy ReadSortFromUrl()
+        {
+            // A missing or non-integer value gives the default sort. Integers outside the enum, such
+            // as a hand-edited pSort, are rejected so the provider never receives an undefined sort.
+            if (NavigationManager.TryGetQueryString<int>(PlaylistSortByKey, out int queryValue)
+                && Enum.IsDefined((PlaylistSortBy)queryValue))
+            {
+                return (PlaylistSortBy)queryValue;
+            }
+
+            return DefaultSort;
+        }
+
+        private static string GetPath(string uri) => new Uri(uri).AbsolutePath;
+
         private bool IsIncluded(int playlistId)
         {
             if (Included == null)
@@ -210,7 +258,7 @@
             return Included.Contains(playlistId);
         }
 
-        private async void ChangeSort(PlaylistSortBy newSort)
+        private async void ChangeSort(PlaylistSortBy newSort, bool updateUrl = true)
         {
             // Clicking the sort that is already active does nothing, so no navigation or reload
             // happens.
@@ -222,8 +270,12 @@
             this.PlaylistSortBy = newSort;
 
             // Puts the sort into the URL so that a reload or a shared link restores it through
-            // OnInitialized.
-            NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter(PlaylistSortByKey, (int)newSort));
+            // OnInitialized. Skipped when the sort came from the URL, to keep the history intact.
+            if (updateUrl)
+            {
+                _sortPath = GetPath(NavigationManager.Uri);
+                NavigationManager.NavigateTo(NavigationManager.GetUriWithQueryParameter(PlaylistSortByKey, (int)newSort));
+            }
 
             if (Provider is PlaylistSortableItemsProvider sortableProvider)
             {
